The SubStr and Remove string functions in scripts lose the whole text when their index reaches the end of it. Asking for the first 10 characters of "hello" gives nothing instead of "hello", and taking the rest from position 5 gives a missing value instead of an empty text. Very large indexes can even wrap round and cut at the wrong place.

An index at or past the end should keep everything for Remove and leave an empty text for SubStr. Negative indexes should still give no value. An empty text read as a date should give the earliest date, as a missing one does, rather than fail.

SubStr and Remove both read their index from arg2, cast it to int and accept it only when it is at least 0 and strictly less than text.Length. Anything else breaks out of the switch and gives null. That bound is right for addressing a character, but neither function addresses one. Both use the index as a cut between characters, and a text of length 5 has a perfectly good cut at 5.

The consequence is worst for Remove, which keeps the first stop characters. With "hello" and 2 it gives "he", with 4 it gives "hell", and with 5 it gives null, although keeping five characters of a five-character text is simply the text. A script that uses Remove to limit a text to some maximum length therefore loses exactly the texts that already fit. SubStr with "hello" and 5 also gives null, where the remainder is an empty text.

The cast is a second way to reach a wrong answer. IntValue returns a long, and the cast to int happens before the range is checked. In the default unchecked context an index of 4294967297 becomes 1, so SubStr on "hello" gives "ello" as if 1 had been asked for. The comparison has to be made on the long, and only a value already known to fit should be narrowed.

I want one rule for both functions, so I put it in a small private helper, CutPosition, which takes the long index and the text length. It returns -1 for a negative index, the length for anything beyond the end, and the index itself otherwise. Just relaxing the two comparisons to allow equality would fix 5 but still give null for 10, and would leave the cast as it is. I keep null for negative indexes, because there is no obvious cut before the start and treating them as 0 would hide a mistake in the script.

Under the new lines "hello" with 10 goes through CutPosition as 5, so Remove gives "hello" and SubStr gives "". With 4294967297 the position is also 5, and SubStr gives "" rather than "ello". With 1 and 2 the results stay "ello" and "he", and -1 still gives null. An empty text with index 0 changes from null to "" in both functions, which follows from the same rule. For Remove I take Substring(0, stop) instead of string.Remove(stop), since some framework versions reject a start index equal to the length, and that position is now reachable.

Returning "" where null came before has an effect on dValue. Convert.ToDateTime gives DateTime.MinValue for a null string but throws a FormatException for an empty one, so a SubStr past the end that quietly reads as the earliest date today would start to fail. I therefore let dValue return DateTime.MinValue for empty text as well as null. This also covers results that are already empty today, such as Remove with 0, which currently throw when read as a date. Text that is not empty and not a date still throws as before.

The numeric reading still has to be checked: a past-the-end SubStr now hands an empty string to number parsing instead of null. NumberConvert.ToInt probably treats the two alike, and Remove with 0 can already produce an empty string, but a test should confirm it. The parser builds these objects from a method id and two expressions, and the constructor keeps that shape, so nothing changes there.

Tests should pin both functions on "hello" with -1, 0, 4, 5, 10 and 4294967297, and on an empty text with 0. They should distinguish null from "" explicitly, because a check that accepts either would miss half of the change. One more case should read SubStr of "hello" from 5 as a date and expect DateTime.MinValue, and another should confirm that a missing arg2 still returns the text whole.

@@ -4,6 +4,9 @@
  * IntValue, and sValue formats their number as text. The other functions are computed in sValue,
  * and IntValue parses their text through NumberConvert. Value and dValue are derived from IntValue
  * and sValue.
+ *
+ * SubStr and Remove treat their index as a cut between characters: an index at or past the end of
+ * the text cuts at the end, and a negative index gives null.
  */
 using Torlatec.Common.Utility;
 using System;
@@ -41,9 +44,13 @@
 
         public DateTime dValue()
         {
-            // Convert.ToDateTime parses the text with the current culture; a null text gives
-            // DateTime.MinValue.
-            return Convert.ToDateTime(sValue());
+            // An empty text gives DateTime.MinValue like a null one; Convert.ToDateTime would
+            // throw a FormatException for it.
+            var text = sValue();
+            if (string.IsNullOrEmpty(text))
+                return DateTime.MinValue;
+            // Convert.ToDateTime parses the text with the current culture.
+            return Convert.ToDateTime(text);
         }
 
         public bool Evaluate()
@@ -77,6 +84,18 @@
             var str = sValue();
             return NumberConvert.ToInt(str);
         }
+
+        // Turns a script index into a cut position from 0 to length, or -1 for a negative index.
+        // The range is checked on the long, so that a huge index does not wrap round in the cast.
+        private static int CutPosition(long index, int length)
+        {
+            if (index < 0)
+                return -1;
+            if (index > length)
+                return length;
+            return (int)index;
+        }
+
         public string sValue()
         {
             if (isInt)
@@ -90,20 +109,21 @@
                 case StringFunctions.SubStr:
                     if (arg2 == null)
                         return text;
-                    // SubStr keeps text from start onward, so "hello" with 1 gives "ello"; an
-                    // index outside 0 to Length-1, such as 5, breaks out and gives null.
-                    int start = (int)arg2.IntValue();
-                    if (start >= 0 && start < text.Length)
+                    // SubStr keeps text from start onward, so "hello" with 1 gives "ello" and
+                    // with 5 or more gives ""; a negative index breaks out and gives null.
+                    int start = CutPosition(arg2.IntValue(), text.Length);
+                    if (start >= 0)
                         return text.Substring(start);
                     break;
                 case StringFunctions.Remove:
                     if (arg2 == null)
                         return text;
-                    int stop = (int)arg2.IntValue();
-                    // Remove keeps only the first stop characters, so "hello" with 2 gives "he";
-                    // an out-of-range index gives null, as in SubStr.
-                    if (stop >= 0 && stop < text.Length)
-                        return text.Remove(stop);
+                    int stop = CutPosition(arg2.IntValue(), text.Length);
+                    // Remove keeps only the first stop characters, so "hello" with 2 gives "he"
+                    // and with 5 or more gives "hello"; a negative index gives null, as in SubStr.
+                    // Substring is used because string.Remove may reject an index equal to Length.
+                    if (stop >= 0)
+                        return text.Substring(0, stop);
                     break;
                 case StringFunctions.RemoveString:
                     var toRemove = arg2?.sValue();
